The benchmark only logs raw totals in seconds across all cycles, so comparing runs with different cycle or shot counts means dividing by hand. It should also report the average cost of one looped call for each query, in milliseconds.

At the end of a run, Update logs totalNumTests and then one accumulated time per query. Each time is a difference of Time.realtimeSinceStartup readings, so it is in seconds and covers every looped call across all cycles. totalNumTests grows by shotsPerCycle once per cycle, so it equals the number of looped calls per query. The untimed warm-up calls are not counted, and the single-call timings are not counted because the loop timing overwrites them. The totals are correct but grow with numCycles and shotsPerCycle. The level setup uses 2 cycles of 50 shots, and the scene test uses 2 of 3. Their totals are not directly comparable, and a per-call figure is what someone tuning these queries actually wants.

I am keeping the existing total lines exactly as they are, since anyone reading the log may rely on them. I am adding four average lines after them. The averages are derived from the accumulated totals rather than timed separately, so the measurement stays the same and no timing is added. I multiply by a single factor, 1000f / totalNumTests, which converts to milliseconds and divides by the count in one step. Milliseconds suit single physics queries better than tiny fractions of a second.

The averages share a limitation with the totals. They still include the From and To position resets that run inside each timed loop, and the new comment says so. When numCycles or shotsPerCycle is zero, totalNumTests is 0 and the division would give infinity or NaN. The averages are therefore logged only when totalNumTests > 0, and the totals are logged as before either way. The header comment currently says the run logs the totals and then pauses the editor, so it needs updating to mention the averages too.

Take 2 cycles of 50 shots, giving totalNumTests = 100. A line total of 0.05 is logged today as "Line: 0.05" and nothing else. With the averages it is also logged as "Line avg ms: 0.5". With numCycles = 0, both the present and new code log "Tested: 0" and zero totals, and no average lines appear.

@@ -3,7 +3,7 @@
  * linecasts, one raycast, a thin sphere cast, and a raycast-all followed by a nearest-hit scan.
  * While runTest is set, Update runs numCycles cycles. Each cycle times every query once and then
  * over shotsPerCycle calls, with an untimed call before each timing. Afterwards it logs the totals
- * and pauses the editor.
+ * and the average milliseconds per looped call, then pauses the editor.
  */
 using UnityEngine;
 
@@ -183,6 +183,17 @@
             Debug.Log("Single: " + totalSingleTestTime);
             Debug.Log("Sphere: " + totalSphereTestTime);
             Debug.Log("Multi: " + totalMultiTestTime);
+
+            // Average cost of one looped call in milliseconds. Like the totals, it includes the From
+            // and To resets timed with each call. Skipped when no looped calls ran.
+            if (totalNumTests > 0)
+            {
+                float msPerTest = 1000f / totalNumTests;
+                Debug.Log("Line avg ms: " + totalLineTestTime * msPerTest);
+                Debug.Log("Single avg ms: " + totalSingleTestTime * msPerTest);
+                Debug.Log("Sphere avg ms: " + totalSphereTestTime * msPerTest);
+                Debug.Log("Multi avg ms: " + totalMultiTestTime * msPerTest);
+            }
 
             // Debug.Break pauses the editor. runTest stays true, so the whole benchmark runs again
             // on the first frame after resuming.
